Iso values can only be given as absolute numbers in the units of the weights. To cut a mesh at a quarter or three quarters of its weight range, the user has to measure the smallest and largest weight and rescale by hand, and redo it for every mesh. Let the user choose from the component's context menu to give iso values as fractions of the weight range, 0 being the smallest weight and 1 the largest. The choice should be saved with the document and shown on the component, with a warning for fractions outside 0 to 1. Existing documents, and the midpoint used when no iso value is given, must behave as before.

The iso list is read from input 2 and used exactly as it arrives. Only when the input gives no data does the component look at the weights itself, adding the midpoint of their smallest and largest value. So the component already knows how to place a cut relative to the range, but only for one fixed position and only when the user says nothing.

That makes a definition awkward to reuse. Three cuts at the quarter, half and three-quarter points need different numbers for every set of weights, so the user has to rebuild the min, max and rescaling outside the component. Take weights from 2 to 10 with iso values 0.25, 0.5 and 0.75. Today those three numbers are kept as they are, and all of them lie below the smallest weight. With the fractional reading switched on they become 4, 6 and 8, and on weights from 0 to 100 the same inputs become 25, 50 and 75.

I want this as a context menu toggle and not as a new input. The component already has that pattern with colorMeshes: a field, a checked menu item, a handler that flips it and expires the solution, and a key in Write and Read. A further input would alter the component's parameter layout, which saved definitions probably depend on, for something that is a mode and not data. Guessing the mode from the numbers is worse, because 0.5 is a perfectly good absolute iso value when the weights run from 0 to 1000.

The toggle has to start as off, since any list wired in today is absolute. The same holds on load: a document saved without the new key must come back as absolute, so Read starts from false and lets TryGetBoolean overwrite it only if the key is there. The existing "Color Meshes" key stays untouched. The summary on Write speaks of a single toggle and a single key, so it has to cover both once there are two.

The fallback needs care. The midpoint is already in weight units, so it must not go through the mapping. With weights from 2 to 10 it gives 6; treating that 6 as a fraction would produce 2 + 6 * 8 = 50, far outside the range. Making the conversion an else branch of the failed read keeps the two apart, and an empty input gives 6 whichever way the toggle stands.

The mapping is min + t * (max - min). There is no division, so a mesh whose weights are all equal simply sends every fraction to that one weight, with no NaN. It does mean several fractions can collapse into repeated iso values; how the splitting treats repeats still has to be checked, though a user can already type the same number twice today. Fractions outside 0 to 1 are a likely slip, for instance absolute values left in place after switching the mode, or percentages: 25 on weights from 2 to 10 lands at 202. I prefer a warning over clamping or stopping, because clamping would hide the mistake and the absolute mode accepts values beyond the range without complaint.

Because the same numbers now mean two things, the mode should be readable on the canvas without opening the menu. The component's Message property does that. It has to follow the field both after a click and after loading, so I set the two together in one small method that the handler and Read both use. Otherwise a reopened document could compute with fractions while showing nothing.

Tests should pin down that the list goes through unchanged with the toggle off, that 0, 0.5 and 1 on weights from 2 to 10 give 2, 6 and 10 with it on, and that an empty input gives 6 in both modes. They should also check that 1.5 raises the warning and still maps to 14, that the toggle survives a write and read, and that an archive lacking the key loads as absolute with an empty message.

@@ -32,6 +32,12 @@
         private bool colorMeshes = true;
 
         /// <summary>
+        /// When true, the iso values input is read as fractions of the weight range, 0 being the
+        /// smallest weight and 1 the largest. It starts as false, so iso values are absolute.
+        /// </summary>
+        private bool relativeIsoValues = false;
+
+        /// <summary>
         /// Initializes a new instance of the MeshIsoSplittingComponent class.
         /// </summary>
         public MeshIsoSplittingComponent()
@@ -91,7 +97,22 @@
             List<double> listIsoValues = new List<double>();
             // The fallback iso value is the midpoint of the weight range, not a statistical
             // median: weights spanning 2 to 10 give a single iso value of 6.
-            if (!DA.GetDataList(2, listIsoValues)) { listIsoValues.Add((weightsVertices.Min() + weightsVertices.Max()) / 2); }
+            if (!DA.GetDataList(2, listIsoValues))
+            {
+                listIsoValues.Add((weightsVertices.Min() + weightsVertices.Max()) / 2);
+            }
+            else if (relativeIsoValues)
+            {
+                // Only values given by the user are fractions; the fallback above is already
+                // absolute. Weights spanning 2 to 10 turn 0.25 into 4.
+                if (listIsoValues.Any(t => t < 0 || t > 1))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Relative iso values are expected between 0 and 1 !!");
+                }
+                double minWeight = weightsVertices.Min();
+                double maxWeight = weightsVertices.Max();
+                listIsoValues = listIsoValues.Select(t => minWeight + t * (maxWeight - minWeight)).ToList();
+            }
 
             double tolerance = 0.000001;
             DA.GetData(3, ref tolerance);
@@ -133,12 +154,13 @@
         }
 
         /// <summary>
-        /// Stores the menu toggle under the key that Read looks for, so the two key strings must
-        /// stay identical.
+        /// Stores each menu toggle under the key that Read looks for, so the key strings must stay
+        /// identical in both methods.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
             writer.SetBoolean("Color Meshes", colorMeshes);
+            writer.SetBoolean("Relative Iso Values", relativeIsoValues);
             return base.Write(writer);
         }
 
@@ -148,6 +170,10 @@
             // instead of keeping the current value.
             colorMeshes = true;
             reader.TryGetBoolean("Color Meshes", ref colorMeshes);
+            // A document saved without this key keeps its iso values absolute.
+            bool relative = false;
+            reader.TryGetBoolean("Relative Iso Values", ref relative);
+            SetRelativeIsoValues(relative);
             return base.Read(reader);
         }
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -156,6 +182,21 @@
             // The check mark mirrors colorMeshes, and clicking the item calls FooHandler.
             ToolStripMenuItem item = Menu_AppendItem(menu,"Color Meshes", FooHandler, true, colorMeshes);
             item.ToolTipText = "Color Meshes";
+            ToolStripMenuItem itemRelative = Menu_AppendItem(menu, "Relative Iso Values", RelativeIsoValuesHandler, true, relativeIsoValues);
+            itemRelative.ToolTipText = "Iso values are fractions of the weight range, 0 is the smallest weight and 1 the largest";
+        }
+        /// <summary>
+        /// Keeps the text shown under the component in step with the toggle.
+        /// </summary>
+        private void SetRelativeIsoValues(bool value)
+        {
+            relativeIsoValues = value;
+            Message = value ? "Relative Iso" : string.Empty;
+        }
+        protected void RelativeIsoValuesHandler(Object sender, EventArgs e)
+        {
+            SetRelativeIsoValues(!relativeIsoValues);
+            ExpireSolution(true);
         }
         protected void FooHandler(Object sender, EventArgs e)
         {
